A paintball's impact pushes things the wrong way. The blast on nearby rigidbodies depends on how high the level sits in the world, so a hit on a high platform drives crates down, and a body with two colliders is pushed twice. The shove on a "lutka" uses the velocity left after the contact, so it can be weak or even point backwards. Nearby bodies should be pushed once each, away from the point of impact with the configured lift, and a "lutka" along the projectile's flight. Existing public fields must keep working, though push strengths will change.

The handler applies one of two pushes when the projectile lands. If the hit object is tagged "lutka", it receives an impulse of `koeficijent_sile_za_lutku*brzina`. Otherwise, with `bool_eksplozivna_sila` on, every rigidbody found by `Physics.OverlapSphere` within `radijus` receives `koeficijent*smer_sile`. Both formulas are reasonable in shape, but each is fed a wrong quantity, so the same shot gives results that do not follow from where it lands or how it flies.

I start with the blast. The x component is the body's x minus the projectile's x, plus a random amount, so it is an offset from the impact. The y component is `odozdo` minus the body's own y, plus the same random amount. The projectile's height appears nowhere in it. That makes y a function of absolute world height, which means the blast changes when the same arrangement of objects is moved up or down in the scene.

Concrete numbers show it. Take an impact at x 10, y 20 and a crate at x 12, y 21, with the defaults `odozdo` 5 and `koeficijent` 5, and suppose the random draw is 0. Today `smer_sile` is (2, -16, 0) and the impulse is (10, -80, 0), a hard slam downwards. Shift everything down by 20 and the crate sits at y 1, so the impulse becomes (10, 20, 0), a gentle lift. The geometry between ball and crate is identical in both cases.

The random spread does not hide this. It is drawn between -5 and 5, so with `odozdo` at 5 any body above y 10 always gets a negative y component, whatever the draw is.

The cure is to measure y the way x is already measured: body minus impact, then add `odozdo` as a constant lift. For the crate above that gives (2, 6, 0) and an impulse of (10, 30, 0), and the shifted-down copy gives exactly the same. A body level with the impact gets a y component between 0 and 10 across the random range, so at the default lift it is never pressed down.

There is a narrower option: keep the falling sign and only subtract the projectile's height, so y would be `odozdo` minus the difference in heights. It matches today's numbers for an impact at y 0, which is tempting. But it still pushes a body below the impact up harder than one above it, so vertically it works towards the impact while x works away from it. I prefer both axes to agree. The price is that impulses at ground level shift too: the crate at y 1 goes from 20 to 30 vertically. Any tuned `odozdo` or `koeficijent` values probably deserve a look in play.

The second blast problem is the loop itself. `OverlapSphere` returns colliders, not bodies, and the loop pushes `sudar_sa_objektima[i].rigidbody` for every entry. An object with a rigidbody and two colliders therefore appears twice and gets two impulses, each with its own random draw. With a zero draw, the crate in my example would receive (20, 60, 0) instead of (10, 30, 0) even under the corrected direction. I keep a list of bodies already pushed during one blast and skip repeats. Hits within one radius are few, so a plain `List<Rigidbody>` with `Contains` is enough, and it only needs the generic collections namespace.

I deliberately keep the lookup through the collider's `rigidbody`, which finds a body on the same object. Reaching bodies through child colliders would widen who is affected by a blast, and that is a separate decision from pushing the right way.

The "lutka" push has a different cause. `brzina` is read from the rigidbody inside `OnCollisionEnter`, and Unity delivers that message after the physics step has already resolved the contact. What is read there is the velocity after the bounce. Suppose the ball flies at (30, 0, 0) and the contact leaves it at (-6, 0, 0). With the default factor 2 the target gets (-12, 0, 0) on top of the contact, a tug back towards the shooter. If the ball merely stops dead, the extra shove is zero. Using the flight velocity gives (60, 0, 0), which is what a coefficient applied to the projectile's speed suggests.

To have that value I record the velocity in `FixedUpdate`, which runs ahead of each physics step, and use the record when the contact arrives. Recording stops once `kolizija` is set, so the zeroing of the velocity in the handler cannot overwrite it. The obvious alternative is `relativeVelocity` on the collision, but that also includes the target's own motion, and its direction convention would need checking. The projectile's own recorded velocity is exactly what the existing formula wants, only taken at the right moment.

One edge case needs care. If the projectile is launched with an impulse and hits something within its very first physics step, the record may still be zero, because the impulse only shows in the velocity once that step has run. In that case I fall back to the current rigidbody velocity, which is what the handler uses today, so such a shot is no worse off. `OnEnable` already resets `kolizija`, so I clear the record there as well; a reused projectile then cannot carry the speed of an earlier flight into a new hit.

On the outside, nothing changes shape. The public fields keep their names and defaults, and the static `boja` and `indeks_random_boje`, which the splat and particle scripts read, play no part in either push. Damage still goes out through `KontrolerHealth.SendMessage` with `r_b_oruzja` as before. What players notice is strength: targets are shoved harder along the shot, and blasts on high ground lift instead of slam. I also extend the header comment so it says what the pushes are measured from, and the old comment describing the y formula goes away with that formula.

A test should pin four things. The same ball and crate at two world heights should get impulses within the same bounds, since the draw is random: for the crate one unit above the impact, y lies between 5 and 55 at the defaults. A body with two colliders should receive one impulse. A "lutka" hit after a recorded flight velocity should be pushed along that velocity even when the rigidbody reports a reversed one at contact. And a hit with nothing recorded should still use the current velocity.

@@ -2,10 +2,12 @@
  * Drives a paint projectile that handles only its first collision. There it stops and either
  * pushes nearby rigidbodies or pushes and damages an object tagged "lutka". It then draws a new
  * shared random color index and can spawn pooled explosion particles. It can also attach several
- * pooled particles to whatever it hit before destroying itself.
+ * pooled particles to whatever it hit before destroying itself. Nearby rigidbodies are pushed away
+ * from the point of impact; a "lutka" is pushed along the velocity the projectile had in flight.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class KontrolerMetka_Paintball : MonoBehaviour {
 	public GameObject KontrolerHealth;
@@ -15,6 +17,9 @@
 	public float eksplozija, odozdo=5,koeficijent=5,radijus;
 	private float granica_random=5;
 	Vector3 brzina=new Vector3(0,0,0);
+	// Velocity as it stood ahead of the latest physics step. By the time OnCollisionEnter runs, the
+	// rigidbody already carries the velocity left over after the contact.
+	private Vector3 brzina_pre_sudara=new Vector3(0,0,0);
 	public float koeficijent_sile_za_lutku=2;
 	public static Color boja;
 	public bool bool_lepi_partikle;
@@ -40,6 +45,14 @@
 	/// </summary>
 	public static int indeks_random_boje=0;
 
+	// Runs ahead of each physics step, so the value kept here is still free of the contact that the
+	// step may resolve. Recording ends with the first collision.
+	void FixedUpdate(){
+		if (!kolizija) {
+			brzina_pre_sudara=gameObject.rigidbody.velocity;
+		}
+	}
+
 	void Update(){
 	}
 	
@@ -49,6 +62,7 @@
 	
 	void OnEnable(){
 		kolizija=false;
+		brzina_pre_sudara=Vector3.zero;
 	}
 	
 	void OnCollisionEnter(Collision o){
@@ -56,7 +70,7 @@
 			// Stops a second contact from being handled before Destroy takes effect at the end of
 			// the frame; OnEnable resets it.
 			kolizija=true;
-			brzina=gameObject.rigidbody.velocity;
+			brzina=BrzinaPriUdaru();
 			gameObject.rigidbody.velocity=Vector3.zero;
 			bool_pogodak=false;
 			if (o.gameObject.CompareTag("lutka")) {
@@ -64,19 +78,8 @@
 			}
 			
 			
-			// Each rigidbody within radijus gets koeficijent times (x offset plus r, odozdo minus
-			// its y plus r, 0), with r drawn per body in ±granica_random.
 			if (bool_eksplozivna_sila && !bool_pogodak) {
-				Collider[] sudar_sa_objektima = Physics.OverlapSphere(transform.position, radijus);
-				for (int i=0; i<sudar_sa_objektima.Length; i++) {
-					if(sudar_sa_objektima[i].rigidbody){
-						mali_random=Random.Range(-granica_random,granica_random);
-						smer_sile.x=sudar_sa_objektima[i].transform.position.x-transform.position.x+mali_random;
-						smer_sile.y=odozdo-sudar_sa_objektima[i].transform.position.y+mali_random;
-						smer_sile.z=0;
-						sudar_sa_objektima[i].rigidbody.AddForce(koeficijent*smer_sile,ForceMode.Impulse);
-					}
-				}
+				GurniTelaUOkolini();
 			}
 			if (bool_pogodak) {
 				o.rigidbody.AddForce(koeficijent_sile_za_lutku*brzina, ForceMode.Impulse);
@@ -114,6 +117,46 @@
 		Partikli_Za_Lepenje.Aktiviraj_i_Parentuj(pozicija,transform_na_koji_da_se_nalepe);
 	}
 	
+	/// <summary>
+	/// Velocity the projectile had on its way into the object it hit.
+	/// </summary>
+	Vector3 BrzinaPriUdaru(){
+		// A launch impulse shows up in the velocity only after the first physics step. A hit within
+		// that step can find nothing recorded, and the current velocity is the best value left.
+		if (brzina_pre_sudara==Vector3.zero) {
+			return gameObject.rigidbody.velocity;
+		}
+		return brzina_pre_sudara;
+	}
+
+	/// <summary>
+	/// Pushes each rigidbody within radijus once, with koeficijent times its own direction.
+	/// </summary>
+	void GurniTelaUOkolini(){
+		Collider[] sudar_sa_objektima = Physics.OverlapSphere(transform.position, radijus);
+		List<Rigidbody> gurnuta_tela = new List<Rigidbody>();
+		for (int i=0; i<sudar_sa_objektima.Length; i++) {
+			Rigidbody telo = sudar_sa_objektima[i].rigidbody;
+			// OverlapSphere returns colliders, so a body with several of them comes up repeatedly.
+			if (telo && !gurnuta_tela.Contains(telo)) {
+				gurnuta_tela.Add(telo);
+				telo.AddForce(koeficijent*SmerSileZaTelo(telo.transform.position),ForceMode.Impulse);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offset of the body from the point of impact, raised by odozdo, with one random amount in
+	/// ±granica_random added to both x and y. The z component is always 0.
+	/// </summary>
+	Vector3 SmerSileZaTelo(Vector3 pozicija_tela){
+		mali_random=Random.Range(-granica_random,granica_random);
+		smer_sile.x=pozicija_tela.x-transform.position.x+mali_random;
+		smer_sile.y=pozicija_tela.y-transform.position.y+odozdo+mali_random;
+		smer_sile.z=0;
+		return smer_sile;
+	}
+	
 	void OnCollisionExit(Collision o){
 	}
 
